When the game loses focus or is paused, the music manager stops every audio source. When the game comes back it calls Play, so the current track starts again from the beginning. On desktop this happens on every alt-tab. On mobile the return is reported twice, once through focus and once through pause, so the track can be started twice. The class comment promises that returning resumes the music. The wanted behaviour is that the track picks up where it left off, once per return, and still respects a music setting of 0.

Today OnApplicationFocus forwards to OnApplicationPause with the flag inverted. OnApplicationPause(true) loops over every source and calls Stop. OnApplicationPause(false) calls Play on the current source if Settings.settings.music is nonzero and playingTrackIndex is not -1. Stop throws away the playback position, so Play always starts at zero. Take a track that is 40 seconds in. Switching to another window and back gives Stop and then Play, and the player hears the opening bars again instead of second 40. The comment above the resume branch even admits "Play after Stop starts the clip from the beginning", while the class comment says returning resumes playback. So this is a bug, not a design choice.

There is a second problem in the same place. Unity reports a return through both OnApplicationFocus(true) and OnApplicationPause(false) on many platforms. Focus(true) also arrives at startup. Each of these calls reaches the resume branch, and each one calls Play again. The resume branch has no memory of whether anything was actually interrupted.

My fix is to pause the current track instead of stopping it, and to remember that the application did the pausing. I will keep that in a private bool so that no public member changes. On the way out, the source at playingTrackIndex is paused if it is playing, and the flag is set. Every other source is still stopped as before. On the way back, the branch does nothing unless the flag is set. Then it clears the flag and, with music on, sets the volume and calls UnPause, which carries on from the paused position. A second return event finds the flag cleared and is a no-op. So is the startup focus event.

An obvious alternative is to record AudioSource.time before stopping and restore it before Play. That needs the same bookkeeping plus a float, and it relies on seeking. Pause and UnPause already express exactly this intent. Another option is to keep Stop and just guard Play with isPlaying. That would fix the double call but still lose the position, so it only addresses half the problem.

Duplicate pause events need care. After the first pause, the current source is no longer isPlaying. If the loop fell through to Stop for it, the second event would wipe out the saved position. So the current index is handled separately: it is paused only when playing and otherwise left alone, never stopped. Only the other indices are stopped. A current track that is not playing, for example because music was 0 when PlayMusic ran, is already silent, so leaving it untouched changes nothing.

If the music setting reads 0 when the application returns, the paused track should not stay in a half-paused state. In that case the resume branch stops it instead, and the flag is cleared either way. If the setting later goes nonzero, the existing Update toggle calls Play, which starts the current track from the beginning, the same as today. PlayMusic also needs one touch. If a scene calls it while the app is unfocused, with runInBackground, it stops everything and starts a new track. The pending resume then refers to nothing, so PlayMusic clears the flag when it switches tracks. Callers such as Map, Menu and Talk only ever call PlayMusic with a name, and that behaves exactly as before.

One visible difference is intended. Suppose a non-looping clip has ended, or a track was chosen with music off and is not playing. Today a return calls Play and starts it. With the change a return does not start it, because nothing was paused. That matches "resume" rather than "restart". Two comments become false: the class header and the comment on the resume branch. Both need rewording.

A test should pin down the following. Pausing at some playback time and then resuming keeps the source time instead of resetting it to 0. Two resume events in a row leave the track playing exactly once, without a restart. A focus(true) with no prior pause leaves the source untouched. Resuming with music at 0 leaves every source stopped. Calling PlayMusic between pause and resume leaves the new track playing and does not disturb it on return.

@@ -3,8 +3,8 @@
  * and any later one destroys itself. Tracks are child AudioSources chosen by GameObject name
  * through PlayMusic, and playingTrackIndex holds the current one (-1 means none). Update follows
  * Settings.settings.music: 0 stops all sources, a change back to nonzero restarts the current
- * track, and any nonzero value is copied to its volume. Losing focus or pausing stops playback,
- * and returning resumes it.
+ * track, and any nonzero value is copied to its volume. Losing focus or pausing pauses the current
+ * track, and returning carries it on from the same point, once per return.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
     public float lastTrackVolume;
     public bool musicInit;
     public bool musicState;
+
+    // Set when OnApplicationPause paused the current track, so a return resumes it only once.
+    private bool _pausedByApplication;
 
     //To avoid duplication
     void Awake()
@@ -50,22 +53,43 @@
     {
         if (pauseStatus)
         {
+            // The current track is paused rather than stopped so it keeps its position; a second
+            // pause event leaves it paused. Any other source is stopped as before.
             for (var i = 0; i < _audioSources.Length; i++)
             {
-                _audioSources[i].Stop();
+                if (i == playingTrackIndex)
+                {
+                    if (_audioSources[i].isPlaying)
+                    {
+                        _audioSources[i].Pause();
+                        _pausedByApplication = true;
+                    }
+                }
+                else
+                {
+                    _audioSources[i].Stop();
+                }
             }
         }
         else
         {
-            // Resumes only if music is on and a track has been chosen; Play after Stop starts the
-            // clip from the beginning.
+            // Focus and pause both report the return, and focus also arrives at startup, so only
+            // a track that was paused above is resumed, and only once.
+            if (!_pausedByApplication)
+                return;
+
+            _pausedByApplication = false;
+
+            // UnPause carries on from where the track was paused; with music off by now the
+            // paused track is stopped instead.
             if (Settings.settings.music != 0f)
             {
-                if (playingTrackIndex != -1)
-                {
-                    _audioSources[playingTrackIndex].volume = Settings.settings.music;
-                    _audioSources[playingTrackIndex].Play();
-                }
+                _audioSources[playingTrackIndex].volume = Settings.settings.music;
+                _audioSources[playingTrackIndex].UnPause();
+            }
+            else
+            {
+                _audioSources[playingTrackIndex].Stop();
             }
         }
     }
@@ -125,6 +149,8 @@
                     _audioSources[j].Stop();
                 }
 
+                // A new track replaces whatever was paused, so there is nothing left to resume.
+                _pausedByApplication = false;
                 playingTrackIndex = i;
 
                 // With music at 0 the index is still recorded, so Update can start the track once
